A wheel's spin looks weightless. On touchdown it jumps to road speed within a single step, the handbrake stops it dead in one step, and on the ground it always follows the car, so pulling away at full throttle never shows any wheelspin. Air friction also slows a wheel that is rolling on the road, so it turns slightly too slowly. Wheels should spin up on landing, brake to a stop and slip under throttle at low speed over a visible moment, tunable per wheel, and otherwise roll at exactly road speed. Throttle spin in the air should stay as it is.

The spin speed is a float that ought to describe a rotating mass, but on the ground it has no memory. Whenever `onGround` is true, UpdateWheel overwrites it with `parent.chassis.forwardVelocity` divided by the circumference and multiplied by 360. Whatever the wheel was doing in the air is thrown away in that one step. The handbrake has the same flaw in the other direction, because it assigns zero. Only the airborne branch accumulates anything, by adding throttle acceleration to the previous value.

Take a wheel of radius 0.5 that is not turning and lands at 10 m/s, with a fixed step of 0.02 s. The present lines give it about 1145.9 degrees per second at once, then subtract the friction share of 0.5 times 0.02, which leaves about 1134.5. So there are two separate faults in that single step: the jump itself, and a final speed one percent below true rolling, although the wheel is supposed to be in contact with the road.

That second fault comes from the friction line standing after the branch rather than inside it. It applies on the ground as well, right after the speed has been set from the chassis. Its size depends on the step: at 0.06 s the same wheel turns three percent too slowly. A rolling wheel is driven by the road, so I want friction to act only while the wheel is airborne, and the comment on `wheelSpinFriction` has to say so.

The third gap is that ground speed is the only thing a grounded wheel knows. `thrustInput` is read only in the airborne branch, so a car standing still at full throttle shows still wheels, and they start turning only as the car moves. For an arcade vehicle, that is the moment when wheelspin would be most visible. The `wheelSpinAccelInAir` comment talks about hitting LT/RT, which suggests that the throttle is signed, so the slip should follow its sign.

My approach is to give each situation a target and a rate. With the handbrake on, the target is zero; on the ground, it is the road speed plus any launch slip; in the air, the present throttle and friction arithmetic stays. `Mathf.MoveTowards` suits the first two because it never overshoots and lands exactly on the target. Once the wheel has caught up, it rolls at precisely the road speed for as long as the road speed changes slower than the rate.

I considered an exponential blend towards the target, which would resemble the friction line. I reject it because it never quite arrives: a steadily accelerating car would always have wheels lagging behind it, which is the very inaccuracy I want to remove. A linear rate gives a definite end to the slip, and a designer can reason about it as a time.

The rates should be in metres per second per second at the tread, not in degrees. In degrees, a small wheel and a large one on the same car would need different numbers to catch up in the same time, since the small one must turn faster for the same road speed. One conversion helper, holding the circumference arithmetic that now sits in the ground branch, serves both the target and the rate. The time to catch up is then simply the speed difference divided by the rate, whatever the radius.

For defaults I choose 100 for grip and 50 for the handbrake. The wheel that lands at 10 m/s then gains about 229.2 degrees per second in its first step and reaches 1145.9 after about five steps, a tenth of a second. Pulling the handbrake at that same speed takes off about 114.6 per step, so the wheel stops after about ten steps, or 0.2 s, where today it goes to zero immediately. Both are short enough to feel responsive and long enough to see.

Launch slip adds up to 4 m/s at full throttle and fades linearly to nothing at 8 m/s. At rest with a throttle of 1 the target is 4 m/s, about 458.4 degrees per second, reached in about two steps; the present code gives zero. At 4 m/s the slip has halved, so the tread runs at 6 m/s, about 687.5 instead of the present 453.8. The sum rises steadily from 4 to 8 over that range, so the wheel never slows down while the car is gaining speed.

Order matters. The handbrake has to be tested first and has to exclude the other two cases. If it ran after the ground case, grip would pull the wheel back up each step while the brake pulled it down, and with grip the stronger of the two it would never lock. Testing it first also keeps today's rule that throttle does nothing while the handbrake is held, in the air or on the ground. Releasing it over the road lets grip spin the wheel up again.

Some edge cases deserve a thought. If contact flickers on rough ground, one airborne step of friction costs about eleven degrees per second at 10 m/s, and the next grounded step restores it because grip allows far more than that. A fade speed of zero would divide by zero, so it should mean no slip at all, which is a natural way to turn the effect off. A zero radius is already meaningless in the present division, and I leave that alone.

The texture scrolling reads the same spin speed, so it picks up the new behaviour with no change to its arithmetic. A scrolled surface will wind down under the handbrake and run ahead of the car at launch, just as the wheel does. That is what I want, since the two should never disagree, and a comment there is enough to record that it is deliberate.

Callers need nothing new. VehiclePhysics holds an array of wheels and the prefab code adds a Wheel under a vehicle's transform; neither passes anything that changes, and a wheel created in code gets the field defaults. Vehicles already set up in the editor should also take the defaults for fields they have never stored. The look of every vehicle does change, though, and heavy ones may deserve lower rates.

A test should drive UpdateWheel with a fixed step of 0.02 and a radius of 0.5. It should pin down that a landing wheel needs several steps to reach road speed, then holds exactly that speed with no friction loss, and that the handbrake reaches zero without crossing it. It should also check that slip is gone at 8 m/s, that reverse throttle slips backwards, and that the airborne result with throttle and no handbrake equals what the present arithmetic gives.

@@ -4,6 +4,8 @@
  * writes itself, along with the parent's chassis, steering and input state, then moves, spins and
  * steers the wheel. Awake must run first, because it caches the parent and the start position that
  * every later step uses.
+ * The spin speed carries over from step to step. The road and the handbrake each pull it towards a
+ * target at a limited rate, and the throttle can make the tread slip when the vehicle is slow.
  */
 using UnityEngine;
 
@@ -16,7 +18,11 @@
 	public float wheelRadius = 0.5f;
 	public float wheelTurnAngle = 30;
 	
-	public float wheelSpinFriction = 0.5f; //How quickly the wheel looses spin
+	public float wheelSpinFriction = 0.5f; //How quickly the wheel looses spin while it's in the air
+	public float wheelGripAccel = 100; //How fast the tread catches up with the road, in m/s per second
+	public float wheelHandbrakeDecel = 50; //How fast the handbrake stops the tread, in m/s per second
+	public float wheelLaunchSlip = 4; //How much faster than the road the tread runs at full throttle from standstill, in m/s
+	public float wheelLaunchSlipFadeSpeed = 8; //The vehicle speed in m/s at which the launch slip is gone.  0 turns the slip off
 	public float wheelSpinAccelInAir = 2500; //How fast the wheels spin up when you hit LT/RT in the air
 	
 	public float suspensionGangstaAmount;
@@ -38,6 +44,7 @@
 	public bool onGround;
 
 	private Vector3 wheelSpinAxis;
+	// Degrees per second, positive when rolling forwards. Kept between steps, so the wheel has momentum.
 	private float wheelSpinSpeed;
 	private float wheelTurn;
 
@@ -86,6 +93,56 @@
 	Vector3 GetUp()
 	{
 		return parent.transform.up;
+	}
+
+	// Converts a speed of the tread in m/s to a spin speed. Revolutions per second times 360 gives
+	// degrees per second: a radius of 0.5 at 10 m/s gives about 1146.
+	float SurfaceToSpinSpeed(float surfaceSpeed)
+	{
+		float wheelCircumference = (wheelRadius * 2*Mathf.PI);
+		return (surfaceSpeed / wheelCircumference) * 360;
+	}
+
+	// The tread speed in m/s that a wheel on the ground settles at: the road speed, plus some slip
+	// in the direction of the throttle while the vehicle is slow.
+	float GetGroundSurfaceSpeed()
+	{
+		float roadSpeed = parent.chassis.forwardVelocity;
+		if (wheelLaunchSlipFadeSpeed <= 0)
+		{
+			return roadSpeed;
+		}
+
+		// 1 at standstill, 0 at the fade speed and above.
+		float slipFactor = 1 - Mathf.Clamp01(Mathf.Abs(roadSpeed) / wheelLaunchSlipFadeSpeed);
+		return roadSpeed + parent.input.thrustInput * wheelLaunchSlip * slipFactor;
+	}
+
+	// Both arguments are measured at the tread, so wheels of any radius need the same time to get
+	// from one road speed to another.
+	void MoveSpinTowards(float surfaceSpeed, float surfaceAccel)
+	{
+		float maxChange = SurfaceToSpinSpeed(surfaceAccel) * Time.fixedDeltaTime;
+		wheelSpinSpeed = Mathf.MoveTowards(wheelSpinSpeed, SurfaceToSpinSpeed(surfaceSpeed), maxChange);
+	}
+
+	void UpdateSpinSpeed()
+	{
+		// The handbrake comes first, so that neither the road nor the throttle works against it.
+		if (parent.input.handbrakeInput)
+		{
+			MoveSpinTowards(0, wheelHandbrakeDecel);
+		}
+		else if (onGround)
+		{
+			MoveSpinTowards(GetGroundSurfaceSpeed(), wheelGripAccel);
+		}
+		else
+		{
+			wheelSpinSpeed += wheelSpinAccelInAir * Time.fixedDeltaTime * parent.input.thrustInput;
+			// Only a free wheel loses spin to friction; on the ground the road drives it.
+			wheelSpinSpeed -= wheelSpinSpeed * wheelSpinFriction * Time.fixedDeltaTime;
+		}
 	}
 
 	public void FixedUpdate()
@@ -134,24 +191,7 @@
 		transform.position = GetStartPosition() - GetUp() * (wheelHeight);
 		
 		//Wheel spinning
-		if (onGround)
-		{
-			float wheelCircumference = (wheelRadius * 2*Mathf.PI);
-			// Revolutions per second times 360 gives degrees per second: a radius of 0.5 at 10 m/s
-			// gives about 1146.
-			wheelSpinSpeed = (parent.chassis.forwardVelocity / wheelCircumference) * 360;
-		}
-		else
-		{
-			wheelSpinSpeed += wheelSpinAccelInAir * Time.fixedDeltaTime * parent.input.thrustInput;
-		}
-		
-		wheelSpinSpeed -= wheelSpinSpeed * wheelSpinFriction * Time.fixedDeltaTime;
-		
-		if (parent.input.handbrakeInput)
-		{
-			wheelSpinSpeed = 0;
-		}
+		UpdateSpinSpeed();
 		
 		float wheelSpinAmount = wheelSpinSpeed * Time.fixedDeltaTime;
 		
@@ -173,7 +213,8 @@
 		
 		if (rendererToShiftTextureOffset)
 		{
-			// Scrolls the second material's texture in step with the spin speed.
+			// Scrolls the second material's texture in step with the spin speed, so it slips and
+			// brakes together with the wheel.
 			Vector2 textureOffset = rendererToShiftTextureOffset.materials[1].mainTextureOffset;
 			textureOffset.y -= textureOffsetSpeed * wheelSpinSpeed * Time.fixedDeltaTime;
 
